The grid only copes with a data source that is itself a binding list. Setting the data source to null throws, a table or data set (a list source, or a source narrowed by a data member) throws an invalid cast, and rebinding leaves the grid listening to the old list. Changes there then keep raising DataBindingComplete for data the grid no longer shows. The grid should follow whatever list it is actually bound to through its data source and data member, let go of a list it no longer shows, and also raise DataBindingComplete once after it is bound to another source.

Today OnDataSourceChanged calls the base method and then casts this.DataSource straight to IBindingList so it can hook ListChanged to DataListChanged. That line assumes three things: that the data source is never null, that it is itself a binding list, and that the grid is never bound twice. None of those holds in general for a DataGridView, and this class is meant to be a drop-in grid for the layout and the item list.

Take two concrete inputs. With DataSource set to null, the cast of null gives null and the += on it throws a NullReferenceException from inside the data source setter. With DataSource set to a DataTable, the cast throws InvalidCastException, because a DataTable is an IListSource, not an IBindingList. The grid itself would bind to either without complaint. With a BindingList A followed later by a BindingList B, the handler stays on A and is added to B. Every change to A then schedules a DataBindingComplete on a grid that now shows B, and A keeps the grid alive for as long as A lives.

The data member is ignored as well. A grid bound to a DataSet with DataMember naming a table shows that table's rows, but the code above would try to cast the DataSet, which fails. Even if it did not fail, it would be watching the wrong list.

So the grid needs to resolve the list it really shows. The code suggests two ways. One is BindingContext[DataSource, DataMember] and its currency manager's List, which is what the grid uses internally. But BindingContext is probably null until the grid has a parent, and asking it creates currency managers as a side effect. The other is ListBindingHelper.GetList(DataSource, DataMember) from System.Windows.Forms. It turns a list source into its list, follows a data member through property descriptors, returns null for a null source, and has no side effects. For a BindingSource or BindingList with an empty member it returns the object itself, so today's callers get exactly the list they get now. I take ListBindingHelper. The result is then tested with `as IBindingList`, so a plain list or a design-time Type simply yields nothing to watch.

ListBindingHelper throws an ArgumentException when the data member does not name a property of the source. That happens in between two assignments, for example when the source is swapped before the member is. I treat that as no list for the moment. OnDataMemberChanged resolves again once the pair is consistent, so nothing is lost, and the setter no longer throws from my code.

The subscription itself moves into one place that holds the watched list in a field, boundList. It does nothing when the newly resolved list is the same reference. Otherwise it unhooks ListChanged from the old list, stores the new one and hooks it. This also removes a smaller oddity: assigning the same BindingSource twice used to hook the handler twice. That was harmless only because bindingCompletePending swallowed the second call. Dispose(bool) passes null to the same place when disposing, so a long-lived list does not keep a closed item list or form alive through its ListChanged delegate.

Rebinding is itself a change of the grid's data. The class comment already says Mono raises DataBindingComplete only when a grid is first shown, while .NET raises it after changes. So after each data source or data member change I call DataListChanged(this, null), the same call OnHandleCreated makes. Its existing guard still applies. Before the top-level control has a handle nothing is scheduled, so assignments made in a designer's InitializeComponent cost nothing, and OnHandleCreated still raises the first event when the program is next idle. Afterwards a rebind raises one event, merged with any list changes in the same batch by bindingCompletePending. This is a difference callers can notice, and it is intended. Handlers of DataBindingComplete in the forms that use this grid probably already tolerate repeated calls, since ListChanged batches already raise it more than once.

The class summary gains a sentence saying that the grid follows the list behind its data source and data member, lets go of lists it no longer shows and raises the event after a rebind. The key handling, the new-row handling and the layout suspension are untouched. No public name changes, so the declarations of dataGridView3 and dataGridView1 as LayoutGridView compile and behave as before with their current sources.

Edge cases to keep in mind: a source that is an IListSource whose list is an IBindingList, such as a DataTable giving its default DataView, is watched through that view. A source with no binding list at all is bound without a watch, and it still gets DataBindingComplete on rebinds and at handle creation. Setting the source back to null unhooks the last list. Disposing twice is harmless, because the second call finds boundList already null and returns early.

A test should pin down the cases above. Binding to a DataTable and to null must not throw. After binding A and then B, a change in A must not schedule DataBindingComplete, while a change in B must schedule it once. Binding the same list twice must leave a single subscription, which can be checked by counting how many times DataListChanged runs for one change. Setting DataMember to a table of a bound DataSet must make changes to that table's view raise the event. Finally, a shown grid whose data source is replaced must raise DataBindingComplete exactly once on the next idle.

@@ -17,11 +17,15 @@
     /// Each tab change suspends the layout of the hidden grids again, and Mono neither lays out
     /// nor places the scroll bars of a grid whose layout stays suspended while it is shown; so a
     /// grid's layout is suspended once however often that is asked, and one resume lays it out.
+    /// The grid watches the list it really shows, through its data source and data member, lets
+    /// go of a list it no longer shows, and raises DataBindingComplete again after a rebind; a
+    /// source that is no binding list, or none at all, is bound without being watched.
     /// </summary>
     public class LayoutGridView : DataGridView
     {
         private bool bindingCompletePending;
         private bool layoutSuspended;
+        private IBindingList boundList;
 
         public new void SuspendLayout()
         {
@@ -68,13 +72,44 @@
         protected override void OnDataSourceChanged(System.EventArgs e)
         {
             base.OnDataSourceChanged(e);
-            ((IBindingList)this.DataSource).ListChanged += this.DataListChanged;
+            this.FollowBoundList();
+        }
+
+        protected override void OnDataMemberChanged(System.EventArgs e)
+        {
+            base.OnDataMemberChanged(e);
+            this.FollowBoundList();
+        }
+
+        private void FollowBoundList()
+        {
+            object list;
+            try
+            {
+                list = ListBindingHelper.GetList(this.DataSource, this.DataMember);
+            }
+            catch (System.ArgumentException)
+            {
+                // The data member does not fit the source yet; it is resolved again once it does.
+                list = null;
+            }
+            this.WatchList(list as IBindingList);
+            this.DataListChanged(this, null);
         }
 
         protected override void OnHandleCreated(System.EventArgs e)
         {
             base.OnHandleCreated(e);
             this.DataListChanged(this, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.WatchList(null);
+            }
+            base.Dispose(disposing);
         }
 
         private void DataListChanged(object sender, ListChangedEventArgs e)
@@ -90,5 +125,22 @@
                 }));
             }
         }
+
+        private void WatchList(IBindingList list)
+        {
+            if (list == this.boundList)
+            {
+                return;
+            }
+            if (this.boundList != null)
+            {
+                this.boundList.ListChanged -= this.DataListChanged;
+            }
+            this.boundList = list;
+            if (list != null)
+            {
+                list.ListChanged += this.DataListChanged;
+            }
+        }
     }
 }
